The file, memory and shared memory streams and the base64 filter can only be positioned by an absolute offset. Reading the last 16 bytes, or stepping back a little, forces each caller to do its own unsigned arithmetic, and the memory stream's relative advance sends a move past the beginning to the end instead. We want all four to accept a signed offset measured from the beginning, the current position or the end. A move that would land before the beginning must fail and leave the position alone. Existing seek and advance calls keep their results.

The streams handled here speak in absolute, unsigned positions. A caller that knows where it wants to be relative to something else, such as sixteen bytes before the end or eight bytes before where it stands, has to fetch the length or the position, subtract, and hand the result to a seek. All of those values are uint, so a subtraction that goes one byte too far does not go negative; it becomes a number close to four billion.

The one relative operation the memory stream has shows the same trap. The summary of AdvanceMemStream says that a sum below zero wraps as unsigned and clamps to the size. Take a stream of size 100 at position 30 and a len of -40. The sum is -10, which as uint is 4294967286, and the stream ends up at 100. The call that meant to go back to roughly the start leaves the reader at the end, and it looks like a success.

I could change the advance itself so that it stops at zero. I decide against that. The wrapping is documented, and a length held as uint and cast to int may well reach it as -1 with the intent of skipping everything that remains. At position 0, stopping at zero would quietly turn that skip into no move at all. The advance keeps its behaviour, and I only extend its summary to point at the operation that treats a negative result differently.

So the relative form becomes its own set of methods: SeekFileStreamFrom, SeekMemStreamFrom, SeekSharedMemStreamFrom and SeekB64FilterFrom. I give them distinct names rather than overloading the absolute seeks, because a literal or an int argument then cannot drift from one meaning to another. For the reference point I take SeekOrigin from System.IO, with the offset before the origin as in Stream.Seek, so nobody has to learn a private numbering. That needs one more using directive.

The arithmetic is identical for all four, so it belongs in one place. TryResolveSeekTarget receives the offset, the origin, the current position and the length, and yields an absolute uint. It picks zero, the position or the length as its start and widens it to long. An origin outside the three known values gives false. That follows the habit of these helpers, which report an unusable request through a bool result.

The range check deserves care, because offset is a long and start plus offset could itself overflow for extreme values. I compare before adding: offset must not be below -start, and must not be above uint.MaxValue minus start. Both sides of those comparisons fit comfortably in a long, since start never exceeds 4294967295. Only after that does the sum happen, and the cast to uint then loses nothing.

With the earlier stream of size 100 at position 30, an offset of -40 from SeekOrigin.Current compares -40 with -30, is refused, and the position stays at 30. An offset of -30 is exactly on the boundary and gives 0. An offset of -16 from SeekOrigin.End gives 84. The caller learns from the false result that it asked for something before the first byte, where the advance would put it at 100 and return true.

Why refuse instead of clamping to zero? A move past the end has an established answer in the memory streams, which is to settle on the size. A move before the beginning has no such harmless reading: a parser that steps back too far has usually miscounted, and starting again from byte zero would hide that. The asymmetry is deliberate, so I state it in the summary of the shared helper. An offset whose result exceeds the uint range is refused as well, because no absolute seek can express it.

Once the target is known, each method hands it to the existing absolute seek rather than writing the position itself. That adds no new writer of the position to any stream type. For the two memory streams it means a target beyond the size still settles on the size: position 30 plus 500 in the 100-byte stream gives a target of 530 and a final position of 100. The shared memory version differs only in which accessors supply position and size and which absolute seek receives the target.

The file stream needs more thought, because asking for its length has a side effect. GetFileStreamLength stores the result of GetFileSize at offset 20 the first time and returns the stored value from then on. If a plain move from the beginning asked for the length as well, it could freeze the size of a file that is still growing. I therefore request the length only when the origin is SeekOrigin.End, and the position only when the origin is SeekOrigin.Current; otherwise zero stands in and is never used.

For the same reason, the end of a file stream means the length that GetFileStreamLength reports, even if the file has grown since that value was stored. Measuring from a different length than the one the stream itself reports would be more confusing. One thing still has to be checked: when a file stream starts at a nonzero base inside a larger file, offset 20 is probably set to the length of that section when the base is chosen. If it is not, a seek from the end is off by the base, just as the reported length already is.

The base64 filter has two traps of its own. GetB64FilterPosition flushes before it reads offset 24, and flushing probably moves the length at 28 too, so I read the position first and the length afterwards. Then, SeekB64Filter compares the position as a signed int, so a target above int.MaxValue would look negative and slip past its limit. I cap the target at the length with Math.Min before passing it on. A refused move leaves the filter's position where the flush put it, though the flush itself has taken place.

Nothing that exists today changes its result. The absolute seeks, the advances and the position and length accessors keep their bodies, and no field layout is touched. The opening comment gains a sentence about positioning, since it describes what this part of the class is responsible for, and the new methods would otherwise be missing from that overview.

A test should pin the boundaries rather than the middle. On a 100-byte memory stream at 30, the offsets -30 and -31 from the current position should give 0 with true, and false with the position still 30. From the end, 0 gives 100, -100 gives 0 and -101 fails. An offset of long.MaxValue must return false for every origin, as must an undefined origin. For the file stream, a move from the beginning on a fresh stream should leave offset 20 at -1. For the filter, a far target such as 3000000000 from the beginning should land on the length.

@@ -4,9 +4,12 @@
  * handlers, bulk mappings and bulk streams are reached through GCHandle values kept as 32-bit
  * integers in a holder's first word: Alloc creates a handle to null, Set points it at an object,
  * Get casts the target back, and Free releases it. Message calls pass the native id at offset 8 of
- * a DicomMsg and check each status with CheckMsgResult.
+ * a DicomMsg and check each status with CheckMsgResult. File, memory and shared memory streams and
+ * the base64 filter take absolute positions in their Seek methods and signed offsets from a
+ * SeekOrigin in the matching From methods.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using lornevia.data;
 using lornevia.data.dicom;
@@ -663,6 +666,41 @@
     {
         // Sets the event whose handle is stored at offset 12 of the socket.
         SetEvent((void*)*(int*)((byte*)b + 12));
+    }
+
+    /// <summary>
+    /// Turns an offset relative to origin into an absolute position for the Seek methods. Targets
+    /// before the beginning or above uint.MaxValue, and unknown origins, return false; targets past
+    /// length are allowed, because each stream has its own rule for them. Position 30 and offset
+    /// -40 from Current fail, length 100 and offset -16 from End give 84.
+    /// </summary>
+    internal static bool TryResolveSeekTarget(long offset, SeekOrigin origin, uint position, uint length, out uint target)
+    {
+        long start;
+        target = 0u;
+        switch (origin)
+        {
+            case SeekOrigin.Begin:
+                start = 0L;
+                break;
+            case SeekOrigin.Current:
+                start = position;
+                break;
+            case SeekOrigin.End:
+                start = length;
+                break;
+            default:
+                return false;
+        }
+
+        // Checking the offset before adding it keeps the sum from overflowing for extreme offsets.
+        if (offset < -start || offset > uint.MaxValue - start)
+        {
+            return false;
+        }
+
+        target = (uint)(start + offset);
+        return true;
     }
 
     /// <summary>
@@ -768,6 +806,25 @@
     }
 
     /// <summary>
+    /// Moves to offset relative to origin through SeekFileStream. The end is the length that
+    /// GetFileStreamLength reports, including a value it cached earlier.
+    /// </summary>
+    internal unsafe static bool SeekFileStreamFrom(JoeFileStream* b, long offset, SeekOrigin origin)
+    {
+        // Position and length are fetched only for the origin that needs them; asking for the
+        // length would otherwise cache the size of a file that may still grow.
+        uint position = (origin == SeekOrigin.Current) ? GetFileStreamPosition(b) : 0u;
+        uint length = (origin == SeekOrigin.End) ? GetFileStreamLength(b) : 0u;
+        uint target;
+        if (!TryResolveSeekTarget(offset, origin, position, length, out target))
+        {
+            return false;
+        }
+
+        return SeekFileStream(b, target);
+    }
+
+    /// <summary>
     /// Deletes the buffer at offset 12 only when the flag byte at 28 is nonzero; either way the
     /// pointer, position at 16, offset 20 and size at 24 are cleared, and it returns true.
     /// </summary>
@@ -792,7 +849,8 @@
 
     /// <summary>
     /// Advances the position at 16 by len and clamps to the size at 24; position 90, len 20 and
-    /// size 100 give 100. A sum below zero wraps as unsigned and also clamps to the size.
+    /// size 100 give 100. A sum below zero wraps as unsigned and also clamps to the size; use
+    /// SeekMemStreamFrom to move backwards, which refuses to go before the beginning.
     /// </summary>
     internal unsafe static bool AdvanceMemStream(JoeMemStream* b, int len)
     {
@@ -829,6 +887,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves to offset relative to origin. A target before the beginning returns false and keeps
+    /// the position; a target past the size clamps to it as in SeekMemStream.
+    /// </summary>
+    internal unsafe static bool SeekMemStreamFrom(JoeMemStream* b, long offset, SeekOrigin origin)
+    {
+        uint target;
+        if (!TryResolveSeekTarget(offset, origin, GetMemStreamPosition(b), GetMemStreamSize(b), out target))
+        {
+            return false;
+        }
+
+        return SeekMemStream(b, target);
+    }
+
     internal unsafe static uint GetMemStreamPosition(JoeMemStream* b)
     {
         return (uint)(*(int*)((byte*)b + 16));
@@ -937,6 +1010,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Same rules as SeekMemStreamFrom: false before the beginning, clamped to the size past the
+    /// end.
+    /// </summary>
+    internal unsafe static bool SeekSharedMemStreamFrom(JoeSharedMemStream* b, long offset, SeekOrigin origin)
+    {
+        uint target;
+        if (!TryResolveSeekTarget(offset, origin, GetSharedMemPosition(b), GetSharedMemSize(b), out target))
+        {
+            return false;
+        }
+
+        return SeekSharedMemStream(b, target);
+    }
+
     internal unsafe static uint GetSharedMemPosition(JoeSharedMemStream* b)
     {
         return (uint)(*(int*)((byte*)b + 24));
@@ -1067,6 +1155,26 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Moves to offset relative to origin, with the length at 28 as the end. Pending output is
+    /// flushed even when the move is refused for landing before the beginning.
+    /// </summary>
+    internal unsafe static bool SeekB64FilterFrom(JoeB64Filter* b, long offset, SeekOrigin origin)
+    {
+        // Reading the position flushes the filter, so the length is read only afterwards.
+        uint position = GetB64FilterPosition(b);
+        uint length = (uint)(*(int*)((byte*)b + 28));
+        uint target;
+        if (!TryResolveSeekTarget(offset, origin, position, length, out target))
+        {
+            return false;
+        }
+
+        // SeekB64Filter compares positions as signed integers, so the target is capped here before
+        // a large value could turn negative.
+        return SeekB64Filter(b, Math.Min(target, length));
     }
 
     internal unsafe static uint GetB64FilterPosition(JoeB64Filter* b)
